In the mystery shop client, the replies for opening, refreshing and buying each spell out their own failure messages, although several of the texts are identical. The step that charges the player is written twice, and the layout of a shop entry is buried inside the refresh handling. Adding a failure code or correcting a text means hunting through near-identical branches, and the copies can drift apart. Reorganise the reply handling so that each of these rules is stated once. Players must see the same messages, costs and items as today, and existing calls must keep working.

The three operations share one reply pattern: read a short result, treat zero as success, and otherwise compare the result with a run of negative codes. Every branch of those runs does the same thing, which is to open a TipsInfoGUI for 1f in Color.red with false as the last argument. Only the text differs. So the code carries thirteen almost identical calls to express what is really a small mapping from code to text.

The repetition has a cost beyond length. The texts for -1 and -2 are the same in all three operations, and the text for -3 is the same in Refresh and BuyItem. Someone rewording one of them has to find every copy, and nothing signals a missed one. The comment in Refresh shows how easily this misleads: it says codes -3 to -5 mean different things there than in Init and BuyItem, yet -3 gives 代币不足。 in both Refresh and BuyItem.

The charging step has the same problem on a smaller scale. Refresh and BuyItem both read a byte for the value type and an int for the amount, and if the amount is above zero they call AddOrReduceEconomicValue with the negated amount and a final 1. That is a rule about how the server reports a cost, and it belongs in one place, where the two reads and the condition cannot come apart.

The third piece is the shop entry. Refresh reads ten values in a fixed order inside its loop and then loads the icon at 60 by 60. That order is a wire layout, so it is clearer beside the fields it fills. I give ShopItem a static Read that takes the message and returns a filled entry, and the loop keeps only the decision about which list the entry goes to.

For the failure texts I choose one string array per operation, in which the first element belongs to code -1, the second to -2, and so on. The codes in use run without gaps from -1 to -3 for Init and from -1 to -5 for the other two, so an array fits them exactly. A dictionary keyed by short would also work, but it adds a lookup structure for keys that are already consecutive. A switch inside one shared method would not do, because -3 means an expired event in Init and a lack of tokens elsewhere.

The tables stay separate for that reason, while the wording they share comes from constants. With that, 请求失败。, 服务器错误。 and 代币不足。 each appear once in the class. A text used by a single operation is written directly in that operation's table, since naming it would only add a step for the reader.

ShowFailureTip computes the index as -result - 1 and opens a tip only when that index lies inside the table. Take a Refresh reply with -4. Today it falls through four comparisons and shows 离刷新时间少于一分钟，不能刷新。 Afterwards the index is 3, the fourth entry of the refresh table, and the same text opens with the same duration, colour and flag.

The codes that have no text matter just as much. An Init reply of -4 matches no branch today, so nothing happens. Afterwards its index is 3 while the Init table has three entries, so the last valid index is 2 and again nothing opens. A positive result such as 1 gives index -2 and is ignored too, as it is now. Negating a short yields an int in C#, so even the lowest short value cannot overflow; it simply lands beyond the end of the table.

I considered showing a general failure message for unknown codes, since silence is not very helpful to a player. I leave that out because it would be a visible change in behaviour, and the server may be using some non-zero code on purpose without expecting a tip. This work is about stating the existing rules once, so silence for unlisted codes remains and the comment in Refresh says so.

For the cost, suppose a purchase reply carries value type 2 and amount 50. Both the present lines and DeductReportedCost read the byte, then the int, and pass -50 to the player. With amount 0, both still consume the two values and leave the player untouched. Consuming them regardless is essential in Refresh, because the number of entries follows directly in the message, and skipping the reads would shift everything after it.

The order of effects also has to hold. In Refresh the deduction still happens before the entry count is read, and in BuyItem it still happens after the entry id is read and before the entry is looked for in buyItemList. That search relies on the list existing, as its comment states, and I leave this requirement alone because it concerns the life of the list and not the duplication I am removing.

I do not fold the sending halves into a shared helper. Each has its own request number, and the reply handling is where the repeated rules sit. I also keep the public signatures with their isReq flag, since splitting them would force every caller to change for no gain here. Control creates the manager with an empty constructor, and MysteryShopGUI reads the lists, the static settings and fields such as strName, costType and buyFlag directly, so all of those keep their names and types.

The new helpers are private and static, because they touch no state of the manager. Read is public on ShopItem so that the manager can call it, and it sets the same eleven fields, propsTexture included, in the same sequence. The notes on what showFlag and buyFlag values mean move along with the reads they describe.

A test should feed each operation every code it knows and compare the tip text, then feed -4 to Init, -6 to the other two and 1 to all three and expect no tip. For success it should give Refresh a reply with one display entry and one buyable entry after a non-zero cost, and check that all fields arrive intact. An amount of 0 in the same reply is worth a separate case, because it proves that the reads stay aligned when nothing is charged. Such tests probably need stand-ins for the GUI manager and the player, which still has to be checked.

@@ -4,6 +4,9 @@
  * false it parses the server's reply from msg. Shop-wide settings are static and set by Init. The
  * item lists and the refresh countdown belong to the instance and are replaced by Refresh. BuyItem
  * marks an entry bought, and Reset unregisters the timer and drops the lists.
+ *
+ * A failed reply is turned into a tip through one table per operation, and the cost reported by
+ * Refresh and BuyItem is deducted in one shared place. ShopItem reads its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,42 @@
     /// </summary>
     public MysteryShopTimer msTimer;
 
+    /// <summary>
+    /// Tip texts used by more than one operation.
+    /// </summary>
+    private const string requestFailedTip = "请求失败。";
+    private const string serverErrorTip = "服务器错误。";
+    private const string notEnoughTokenTip = "代币不足。";
+
+    /// <summary>
+    /// Failure tips of each operation, ordered by reply code: the first entry belongs to -1, the
+    /// second to -2 and so on. A code beyond the end of its table shows no tip.
+    /// </summary>
+    private static readonly string[] initFailureTips = new string[]
+    {
+        requestFailedTip,
+        serverErrorTip,
+        "活动已过期。"
+    };
+
+    private static readonly string[] refreshFailureTips = new string[]
+    {
+        requestFailedTip,
+        serverErrorTip,
+        notEnoughTokenTip,
+        "离刷新时间少于一分钟，不能刷新。",
+        "刷新次数已经用完。"
+    };
+
+    private static readonly string[] buyFailureTips = new string[]
+    {
+        requestFailedTip,
+        serverErrorTip,
+        notEnoughTokenTip,
+        "背包已满。",
+        "物品已过期。"
+    };
+
     public MysteryShopManager()
     {
     }
@@ -102,17 +141,9 @@
 
                 desc = msg.GetString();
             }
-            else if (result == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "请求失败。", Color.red, false));
-            }
-            else if (result == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "服务器错误。", Color.red, false));
-            }
-            else if(result == -3)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "活动已过期。", Color.red, false));
+            else
+            {
+                ShowFailureTip(result, initFailureTips);
             }
         }
     }
@@ -129,8 +160,8 @@
         }
         else
         {
-            // Reply codes -3 to -5 mean different things here than in Init and BuyItem; a non-zero
-            // code not listed below is ignored.
+            // Reply code -3 means the same as in BuyItem, while -4 and -5 are specific to Refresh;
+            // a non-zero code without an entry in refreshFailureTips is ignored.
             short result = msg.GetShort();
             if (result == 0)
             {
@@ -146,34 +177,14 @@
 
                 curRefreshCount = msg.GetInt();
 
-                byte valueType = msg.GetByte();
-                int value = msg.GetInt();
-                // The server reports the cost, and the client deducts it locally; a value of 0
-                // changes nothing.
-                if (value > 0)
-                {
-                    PlayerManager.player.AddOrReduceEconomicValue((EnumManager.EnumEconomicValue)valueType, -value, 1);
-                }
+                DeductReportedCost(msg);
 
                 short buyListCount = msg.GetShort();
                 List<ShopItem> showItems = new List<ShopItem>();
                 List<ShopItem> buyItems = new List<ShopItem>();
                 for (int i = 0; i < buyListCount; i++)
                 {
-                    ShopItem shopItem = new ShopItem();
-                    shopItem.id = msg.GetInt();
-                    shopItem.itemId = msg.GetInt();
-                    shopItem.count = msg.GetShort();
-                    shopItem.strName = msg.GetString();
-                    shopItem.icon = msg.GetString();
-                    shopItem.quality = msg.GetByte();
-
-                    shopItem.showFlag = msg.GetByte();//0:可购买 1:仅展示
-                    shopItem.buyFlag = msg.GetByte();//0:未购买 1：已购买
-
-                    shopItem.costType = msg.GetByte();
-                    shopItem.costCount = msg.GetInt();
-                    shopItem.propsTexture = Resource.GetIcon(shopItem.icon, 60,60,false,false);
+                    ShopItem shopItem = ShopItem.Read(msg);
 
                     // Any showFlag other than 1 is treated as buyable.
                     if (shopItem.showFlag == 1)
@@ -201,25 +212,9 @@
                     ((PayActivityMainGUI)gui).mysteryShopGUI.UpdateSliderControl();
                 }
             }
-            else if (result == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "请求失败。", Color.red, false));
-            }
-            else if (result == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "服务器错误。", Color.red, false));
-            }
-            else if (result == -3)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "代币不足。", Color.red, false));
-            }
-            else if (result == -4)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "离刷新时间少于一分钟，不能刷新。", Color.red, false));
-            }
-            else if (result == -5)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "刷新次数已经用完。", Color.red, false));
+            else
+            {
+                ShowFailureTip(result, refreshFailureTips);
             }
         }
     }
@@ -241,12 +236,7 @@
             {
                 // The reply identifies the bought entry by ShopItem.id, not by itemId.
                 int itemId = msg.GetInt();
-                byte valueType = msg.GetByte();
-                int value = msg.GetInt();
-                if (value > 0)
-                {
-                    PlayerManager.player.AddOrReduceEconomicValue((EnumManager.EnumEconomicValue)valueType, -value, 1);
-                }
+                DeductReportedCost(msg);
                 // buyItemList must already exist from a successful Refresh; if no entry has a
                 // matching id, nothing is marked.
                 foreach (ShopItem shopItem in buyItemList)
@@ -260,26 +250,42 @@
 
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "购买成功", false));
             }
-            else if (result == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "请求失败。", Color.red, false));
-            }
-            else if (result == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "服务器错误。", Color.red, false));
-            }
-            else if (result == -3)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "代币不足。", Color.red, false));
-            }
-            else if(result == -4)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "背包已满。", Color.red, false));
-            }
-            else if (result == -5)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1f, "物品已过期。", Color.red, false));
+            else
+            {
+                ShowFailureTip(result, buyFailureTips);
             }            
+        }
+    }
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Opens the tip that belongs to a failed reply. Codes without an entry in tips, positive ones
+    /// included, are ignored.
+    /// </summary>
+    private static void ShowFailureTip(short result, string[] tips)
+    {
+        // Code -1 is entry 0, code -2 is entry 1 and so on.
+        int index = -result - 1;
+        if (index >= 0 && index < tips.Length)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(1f, tips[index], Color.red, false));
+        }
+    }
+
+    /// <summary>
+    /// Reads the cost type and amount from a successful reply. The server reports the cost, and
+    /// the client deducts it locally; an amount of 0 changes nothing, but both values are still
+    /// read so that the rest of the message stays aligned.
+    /// </summary>
+    private static void DeductReportedCost(Message msg)
+    {
+        byte valueType = msg.GetByte();
+        int value = msg.GetInt();
+        if (value > 0)
+        {
+            PlayerManager.player.AddOrReduceEconomicValue((EnumManager.EnumEconomicValue)valueType, -value, 1);
         }
     }
     #endregion
@@ -302,4 +308,27 @@
     public byte buyFlag;
     public byte costType;
     public int costCount;
+
+    /// <summary>
+    /// Reads the next entry from a Refresh reply and loads its icon. The order of the reads is the
+    /// order in which the server writes the values.
+    /// </summary>
+    public static ShopItem Read(Message msg)
+    {
+        ShopItem shopItem = new ShopItem();
+        shopItem.id = msg.GetInt();
+        shopItem.itemId = msg.GetInt();
+        shopItem.count = msg.GetShort();
+        shopItem.strName = msg.GetString();
+        shopItem.icon = msg.GetString();
+        shopItem.quality = msg.GetByte();
+
+        shopItem.showFlag = msg.GetByte();//0:可购买 1:仅展示
+        shopItem.buyFlag = msg.GetByte();//0:未购买 1：已购买
+
+        shopItem.costType = msg.GetByte();
+        shopItem.costCount = msg.GetInt();
+        shopItem.propsTexture = Resource.GetIcon(shopItem.icon, 60,60,false,false);
+        return shopItem;
+    }
 }
